The component dictionary can look up a single design component by id and return it already typed, but listing components has no such form. Listing design components always yields the general interface, and listing components of a given type takes a runtime type and returns untyped components, so each caller has to filter or cast the result itself. Please let callers ask for all design components of a type, or all components of a type, and get a result typed accordingly. Existing implementations and callers of the dictionary must keep compiling and behaving as they do today.

The contract is uneven about types. For a single item there is `GetDesignComponent<T>`, which hands back a `T`, and the header comment advertises typed generic forms for lookups. The two members that return several items do not follow. `GetDesignComponents()` returns `IEnumerable<IDesignComponent>`, and `GetComponentsOfType(Type type)` returns `IComponent[]`. The second is the more awkward of the two, because the caller has already named the type it wants and still receives elements it must cast before using any member of that type.

Take a dictionary holding three design components, two of which implement some interface `IFoo` that derives from `IDesignComponent`. Today `GetDesignComponents()` gives a sequence of `IDesignComponent` covering all three, and the caller has to write the type test. With the typed form, `GetDesignComponents<IFoo>()` yields just the two, as `IEnumerable<IFoo>`, in the order the untyped listing produces them. Likewise, `GetComponentsOfType(typeof(IFoo))` returns an `IComponent[]`, while `GetComponentsOfType<IFoo>()` returns an `IFoo[]` built from that same answer.

The obvious place for these would be two more members on the interface, beside the ones they complement. I decide against that. `ComponentDictionaryService` implements this interface, and a new abstract member would stop it, and any other implementation or test double, from compiling until each gained the same one-line filter. A default interface body avoids that only on a recent language version and runtime, and nothing here tells me the project targets one. Extension methods placed next to the interface, in the same namespace, give callers the same call syntax and ask nothing of implementers, since both typed listings can be expressed entirely through members that already exist.

Sharing names with the interface members is deliberate and safe. A call without a type argument still binds to the interface's own `GetDesignComponents()`, and a call that passes a `Type` still binds to the existing `GetComponentsOfType`. The interface has no generic member under either name, so supplying a type argument leads the compiler to the extension. `ComponentIndexService` passes a runtime type and returns the result directly; that call keeps its meaning and its result. The bodies of the new methods rely on the same rule: their inner calls carry no type argument, so they reach the service and do not recurse.

For narrowing I use `OfType<T>` in both methods instead of `Cast<T>`. For design components it has to be a filter, because the source sequence is mixed. For `GetComponentsOfType` the service has already selected by type, so a cast would probably succeed every time, but the signature alone does not promise how an implementation matches a type. If one ever returned something that is not a `T`, a cast would throw, whereas filtering keeps to what the typed result claims. The cost is that such an element disappears quietly, so I state the filtering in the doc comment.

The two results differ in when they are evaluated, and I keep the shape of the member each one extends. The design component listing is a deferred sequence, so a caller that adds or removes design components while looping should copy it first. The listing of components by type is an array, complete when the call returns. When nothing matches, the first gives an empty sequence and the second an empty array. There is no `throwIfNotFound` flag, because an empty listing is an ordinary answer.

The constraints follow the existing typed members: `IDesignComponent` for the design listing and `IComponent` for the general one. The only new import is `System.Linq`. I also extend the header comment and put short comments on the two untyped members that point to the typed ones, since someone reading the interface would otherwise not learn that they exist.

A test should use a simple fake service that returns a mixed list and check that the typed design listing keeps only matching items in their original order. It should also check that the typed component listing passes `typeof(T)` to the service, returns a `T[]`, and gives an empty array when the service returns one. Calling the untyped forms on the same fake should still return its lists unfiltered, which pins the overload binding.

@@ -2,11 +2,13 @@
  * Contract for a store of components keyed by ComponentIdentity, holding plain and design
  * components side by side. Events are raised when components are added, removed or replaced.
  * Lookups come in try, get and typed generic forms, and the get forms take a throwIfNotFound flag
- * instead of always throwing.
+ * instead of always throwing. Typed listings are extension methods built on the contract, so
+ * implementers do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RaltaRix.Design;
 
 namespace Torrovio.Core.ComponentServices
@@ -53,6 +55,10 @@
         IComponent GetNoAlternative(ComponentIdentity uniqueId, bool throwIfNotFound = true);
         IComponent Get(string projectId, ComponentIdentity uniqueId, bool throwIfNotFound = true);
         bool Replace(IComponent comp);
+        /// <summary>
+        /// Lists design components whatever their type. To list only those of one type, use the
+        /// generic form in ComponentDictionaryServiceExtensions.
+        /// </summary>
         IEnumerable<IDesignComponent> GetDesignComponents();
         IDesignComponent GetDesignComponent(ComponentIdentity designCompId, bool throwIfNotFound = true);
         IDesignComponent GetDesignComponent(string designCompName, bool throwIfNotFound = false);
@@ -61,8 +67,37 @@
         IDesignComponent GetDesignComponentNoStart(ComponentIdentity designCompId, bool throwIfNotFound = true);
         T GetDesignComponentNoStart<T>(ComponentIdentity designCompId, bool throwIfNotFound = true) where T : IDesignComponent;
         void Clear();
+        /// <summary>
+        /// Takes a type known only at run time. When the type is known at compile time, the
+        /// generic form in ComponentDictionaryServiceExtensions returns a typed array.
+        /// </summary>
         IComponent[] GetComponentsOfType(Type type);
         void ForceSetId(IComponent comp);
         #endregion
     }
+
+    /// <summary>
+    /// Typed listings for any IComponentDictionaryService, expressed through its untyped members.
+    /// </summary>
+    public static class ComponentDictionaryServiceExtensions
+    {
+        /// <summary>
+        /// Lists the design components that are of type T, in the order the service lists them.
+        /// The sequence is deferred, so copy it before adding or removing design components in a
+        /// loop over it.
+        /// </summary>
+        public static IEnumerable<T> GetDesignComponents<T>(this IComponentDictionaryService service) where T : IDesignComponent
+        {
+            return service.GetDesignComponents().OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns what the service finds for type T as a typed array, which is empty when there
+        /// is no match. Anything the service returns that is not a T is left out.
+        /// </summary>
+        public static T[] GetComponentsOfType<T>(this IComponentDictionaryService service) where T : IComponent
+        {
+            return service.GetComponentsOfType(typeof(T)).OfType<T>().ToArray();
+        }
+    }
 }
